Each phase keyword test checks its keyword at a single setting: one shift, one composition center, one rotation, one restraint target, one internal standard, one pair of multiplicities. An implementation that ignores the number in the script, or only gets it right for that one setting, could still pass. Please have every test in this class cover at least two settings, and have the refinements approach their answer from both sides. Also check that a composition distribution puts its intensity where its own center says, not just that it spreads it. All present checks must stay.

All six tests here are plain facts, and each one writes its numbers straight into the script text. The script says Shift 0.1, the expected angle adds 0.1, and that is the only shift the keyword ever meets. The same holds for the rotation of 10, the restraint target of 2.80, the InternalStandard pair 40 and 0.9 and the multiplicities 6 and 12. A test with one data point shows that the answer is right there, but not that it follows the number in the script.

The refinements have a second weakness, which is direction. The composition center starts at 0.45 and has to reach 0.5, and the rotation starts at 7 and has to reach 10. Both move upwards only. The restraint pulls the cell edge from 5.641 down to 5.600, so it only ever moves down. A derivative that works on one side of the solution, or a limit applied at the wrong end, would not show in any of these.

The natural tool is the theory support of the test library the class already uses. Each fact becomes a theory whose first row holds today's values, so every present comparison survives at its present precision, and a second row brings other values. I prefer that to looping over values inside one test body, because a failing row is then reported with its arguments while the other row still runs. Copying whole tests is worse still, since the scripts are long and would drift apart.

Once numbers go into script text as variables, culture matters. The composition test already formats its data file invariantly for this reason. Plain concatenation of a double would write 0,1 on a machine with a decimal comma. I therefore want one small helper, Number, that turns a double into invariant text, and all the doubles placed in scripts go through it. The multiplicities are integers and can stay interpolated as they are.

For the user reflections, I vary both free positions and the shift. Under the present lines the cubic reflection sits at about 31.70 degrees and the expected peak at about 31.80. With a shift of 0.3 the expectation becomes about 32.00, which the one-decimal comparison tells apart from both. The angle-only reflection and peak move to 25 and 35, which lie on the 0.02 grid and stay well clear of the (2 0 0) peak, so the half-degree window of Top still isolates each of them.

For the composition distribution, the spread test keeps the simulated center at 0.5 and varies the starting value, 0.45 and then 0.55. I considered varying the center here as well, but the test also asserts that the results text says the distribution runs from 0 to 1 in 21 slices. A center of 0.5 with width 0.1 lies symmetrically in that range, and I do not know whether the printed range depends on the center. Varying the start gives the approach from both sides without resting on a guess about that text.

The center still needs its own check. Today the spread pattern must have less than half the maximum of the single one and the same sum within 1 percent, but nothing says where the intensity lies. The refinement does not settle it either, because it reads the pattern that the same program simulated: if the simulation misplaced the center consistently, the refinement would happily recover 0.5. So I want a separate test that compares the intensity-weighted mean angle of the spread peak with that of an undistributed phase at the same composition.

In that test xC itself stays at 0.5 while the distribution is centered at 0.4 or 0.6, so only the center in the keyword can carry the peak. At xC = 0.4 the cell edge is 5.62 and the (2 0 0) peak lies near 31.82 degrees; at 0.5 the edge is 5.65 and the peak is near 31.65. An implementation that spread around the variable would miss by roughly 0.17 degree. One slice of 0.05 in xC moves the peak by about 0.09 degree, so a tolerance of 0.05 catches an error of one slice. It also leaves room for the small pull that angle-dependent intensity factors probably exert on the mean.

Both composition tests need the same cell and the same window from 30 to 33.5 degrees, and the present test already writes that window filter twice. I move the cell text to a class constant and put the simulation with its window into one method that takes the value of xC and optional distribution lines. The refinement script reuses the constant, so the simulated and the refined phase cannot end up with different cells.

For the rigid body, the second row simulates at 15 and starts from 18, so the rotation has to come down where the first row has to go up. The offset is 3 degrees in both, which the present row already asks the refinement to cover, and I expect convergence to be no harder there, though that is worth confirming on a first run. The expected value is now the simulated rotation itself, so the script and the assertion cannot disagree.

The restraint gets a target of 2.83 beside 2.80. The distance is half the cell edge, so the expected edges are 5.660 and 5.600, and the starting edge of 5.641 lies between them. I pass the expected edge as its own argument rather than computing twice the target, because the numbers then read directly in the row. I choose 2.83 over something farther away because the test refines against a measured file and the profile terms are free, so a target that drags the peaks far off the data would test the wrong thing.

The internal standard has the constant 60 in its expected value. I read it as what 40 leaves of 100, and with only one setting nothing in the test proves that reading. Writing it as 100 minus the amount and adding the row 30 and 0.8 pins the relation. For equal relative amounts the present row gives 60 percent and the new one gives 2400 / 70, about 34.3 percent. The line that is removed before simulating must match the one in the script exactly, so I build it once and use the same string for both.

The multiplicity test compares 12 with 6 and expects 2. Adding 8 and 24 with an expected ratio of 3 rules out an implementation that merely recognizes a doubling. The expected ratio comes from the two arguments, with a cast so that it is not an integer division, and the six-decimal precision stays.

What remains to be confirmed by running is mainly numerical: that the new rows converge as well as the old ones, and that the internal standard value for 30 and 0.8 does not fall on a one-decimal rounding boundary. My estimate from cell masses and volumes puts it near 15.98, which is clear of one. If a new row fails, the keyword deserves a look before the row does, since each expected value follows from the script's own numbers.

@@ -46,41 +46,80 @@
     private static (double x, double y) Top(double[][] rows, double center) =>
         rows.Where(r => System.Math.Abs(r[0] - center) < 0.5).Select(r => (r[0], r[1])).MaxBy(r => r.Item2);
 
+    /// <summary>
+    /// Script text of a number, with a dot as the decimal point whatever the current culture.
+    /// </summary>
+    private static string Number(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Mean angle of the rows weighted by their intensity; it stays put when a peak is only
+    /// broadened and moves when the intensity is misplaced.
+    /// </summary>
+    private static double Centroid(double[][] rows) => rows.Sum(r => r[0] * r[1]) / rows.Sum(r => r[1]);
+
+    /// <summary>
+    /// The cell edge is an expression of xC, so each composition gets its own lattice constant: at
+    /// xC = 0.5 it is 5.5 + 0.15 = 5.65.
+    /// </summary>
+    private const string SolidSolutionCell = "\t\tCell \"F m -3 m\" (5.5 + 0.3 * xC)\n\t\t\tNa 0 0 0 1 0.012\n\t\t\tCl 0.5 0.5 0.5 1 0.010\n";
+
+    /// <summary>
+    /// Simulates the solid solution at the given xC, with optional distribution lines, and keeps
+    /// the 30 to 33.5 window. It holds the (2 0 0) peak for cell edges from 5.5 to 5.8, the range
+    /// xC from 0 to 1 spans.
+    /// </summary>
+    private static double[][] SolidSolution(double composition, string distribution = "") =>
+        Simulate("\tPhase \"SS\"\n\t\tScale 0.02\n" + distribution + SolidSolutionCell, "xC = " + Number(composition) + "\n")
+            .Where(r => r[0] > 30 && r[0] < 33.5).ToArray();
+
     private static double Refined(string text, string pattern) =>
         double.Parse(Regex.Match(text, pattern + @"\s*@?([-0-9.Ee+]+)").Groups[1].Value, CultureInfo.InvariantCulture);
 
-    [Fact]
-    public void UserReflectionsAndSphericalHarmonicLinesPlaceTheirPeaks()
-    {
-        // The first phase places a reflection at 30 and a peak at 40 by angle alone. The second
-        // puts a user (2 0 0) reflection in a cubic cell, shifted by 0.1 and with multiplicity 6,
-        // under spherical-harmonic preferred orientation.
-        var rows = Simulate("\tPhase \"peaks\"\n\t\tScale 1\n\t\tReflectionXI 30 1000\n\t\tPeakXI 40 500\n" +
+    [Theory]
+    [InlineData(30, 40, 0.1)]
+    [InlineData(25, 35, 0.3)]
+    public void UserReflectionsAndSphericalHarmonicLinesPlaceTheirPeaks(double reflection, double peak, double shift)
+    {
+        // The first phase places a reflection and a peak by angle alone. The second puts a user
+        // (2 0 0) reflection in a cubic cell, shifted and with multiplicity 6, under
+        // spherical-harmonic preferred orientation.
+        var rows = Simulate("\tPhase \"peaks\"\n\t\tScale 1\n\t\tReflectionXI " + Number(reflection) + " 1000\n\t\tPeakXI " + Number(peak) + " 500\n" +
             "\tPhase \"hkl\"\n\t\tScale 1\n\t\tPOSphericalHarmonic 0.1\n\t\t\tk 1\n\t\t\tSpecimenAngle 0\n" +
-            "\t\tCell \"F m -3 m\" 5.64\n\t\t\tReflectionHKL [2 0 0] 1000\n\t\t\t\tShift 0.1\n\t\t\t\tMultiplicity 6\n");
+            "\t\tCell \"F m -3 m\" 5.64\n\t\t\tReflectionHKL [2 0 0] 1000\n\t\t\t\tShift " + Number(shift) + "\n\t\t\t\tMultiplicity 6\n");
 
         // Bragg's law with d = a/2 for (2 0 0): λ = 1.540598 and a = 5.64 give about 31.70
-        // degrees, so the shifted peak is expected near 31.80.
-        double t200 = 2 * System.Math.Asin(1.540598 * 2 / (2 * 5.64)) * 180 / System.Math.PI + 0.1;
-        Assert.Equal(30, Top(rows, 30).x, 2);
-        Assert.Equal(40, Top(rows, 40).x, 2);
+        // degrees, so the shifted peak is expected near 31.80 or 32.00.
+        double t200 = 2 * System.Math.Asin(1.540598 * 2 / (2 * 5.64)) * 180 / System.Math.PI + shift;
+        Assert.Equal(reflection, Top(rows, reflection).x, 2);
+        Assert.Equal(peak, Top(rows, peak).x, 2);
         Assert.Equal(t200, Top(rows, t200).x, 1);
-        // Beyond their positions, the peak at 40 and the shifted (2 0 0) peak must each rise above
-        // 100, so neither is lost.
-        Assert.True(Top(rows, 40).y > 100 && Top(rows, t200).y > 100);
-    }
-
-    [Fact]
-    public void CompositionDistributionSpreadsThePeakOverTheSlices()
-    {
-        // The cell edge is an expression of xC, so each composition gets its own lattice constant:
-        // at xC = 0.5 it is 5.5 + 0.15 = 5.65.
-        const string cell = "\t\tCell \"F m -3 m\" (5.5 + 0.3 * xC)\n\t\t\tNa 0 0 0 1 0.012\n\t\t\tCl 0.5 0.5 0.5 1 0.010\n";
-        // The 30 to 33.5 window holds the (2 0 0) peak for cell edges from 5.5 to 5.8, the range
-        // xC from 0 to 1 spans.
-        var single = Simulate("\tPhase \"SS\"\n\t\tScale 0.02\n" + cell, "xC = 0.5\n").Where(r => r[0] > 30 && r[0] < 33.5).ToArray();
-        var spread = Simulate("\tPhase \"SS\"\n\t\tScale 0.02\n\t\tCompositionDistribution xC 0.5 0.1\n\t\t\tCompositionShape Gaussian\n" + cell, "xC = 0.5\n")
-            .Where(r => r[0] > 30 && r[0] < 33.5).ToArray();
+        // Beyond their positions, the angle-only peak and the shifted (2 0 0) peak must each rise
+        // above 100, so neither is lost.
+        Assert.True(Top(rows, peak).y > 100 && Top(rows, t200).y > 100);
+    }
+
+    [Theory]
+    [InlineData(0.4)]
+    [InlineData(0.6)]
+    public void CompositionCenterCarriesTheSpreadPeakWithIt(double center)
+    {
+        // xC itself stays at 0.5 under the distribution, so only the center given to the keyword
+        // can bring the spread peak to the place of the single peak at that composition.
+        var single = SolidSolution(center);
+        var spread = SolidSolution(0.5, "\t\tCompositionDistribution xC " + Number(center) + " 0.1\n\t\t\tCompositionShape Gaussian\n");
+
+        // A step of 0.05 in xC moves the peak by about 0.09 degree, so this tolerance catches a
+        // distribution that is off by a single slice.
+        Assert.Equal(Centroid(single), Centroid(spread), 0.05);
+    }
+
+    [Theory]
+    [InlineData(0.45)]
+    [InlineData(0.55)]
+    public void CompositionDistributionSpreadsThePeakOverTheSlices(double start)
+    {
+        var single = SolidSolution(0.5);
+        var spread = SolidSolution(0.5, "\t\tCompositionDistribution xC 0.5 0.1\n\t\t\tCompositionShape Gaussian\n");
 
         // Spreading over the slices must at least halve the maximum while keeping the summed
         // intensity within 1 percent, so the distribution moves intensity rather than adding it.
@@ -93,10 +132,10 @@
         // the program can read the file back.
         File.WriteAllLines(Path.Combine(folder, "s.xye"), spread.Select(r => FormattableString.Invariant($"{r[0]} {r[1]}")));
         var sin = Path.Combine(folder, "cd.sin");
-        // The center starts at 0.45 with the @ mark, so the refinement has to carry it back to the
-        // 0.5 used for the simulated data.
+        // The center starts below or above with the @ mark, so the refinement has to carry it back
+        // to the 0.5 used for the simulated data from either side.
         File.WriteAllText(sin, "xC = 0.5\nExperimental \"cd\" \"s.xye\"\n\tRadiation 1.540598 1\n\tChebyshev 0\n\tpsVoigt 0.1 0.5\n" +
-            "\tPhase \"SS\"\n\t\tScale 0.02\n\t\tCompositionDistribution xC @0.45 0.1\n" + cell);
+            "\tPhase \"SS\"\n\t\tScale 0.02\n\t\tCompositionDistribution xC @" + Number(start) + " 0.1\n" + SolidSolutionCell);
         // -r makes the program write the " - Results.txt" file beside the script, which
         // ResultsText then reads.
         ProgramRun.Run(sin, "-M", "-r");
@@ -105,8 +144,10 @@
         Assert.Equal(0.5, Refined(text, "Center:"), 3);
     }
 
-    [Fact]
-    public void RigidBodyMembersAndImagesTurnTheGroup()
+    [Theory]
+    [InlineData(10, 7)]
+    [InlineData(15, 18)]
+    public void RigidBodyMembersAndImagesTurnTheGroup(double rotation, double start)
     {
         // A triclinic cell with four atoms. The rigid body turns O1 and O2 about origin C1, with
         // O2 taken at its image "2_666". The {0} placeholder is filled with either a fixed
@@ -114,43 +155,48 @@
         const string body = "\t\tCell \"P -1\" 5 6 7 90 95 90\n\t\t\tCa \"Ca1\" 0 0 0 1 0.01\n\t\t\tC \"C1\" 0.5 0.5 0.5 1 0.01\n" +
             "\t\t\tO \"O1\" 0.76 0.5 0.5 1 0.01\n\t\t\tO \"O2\" 0.37 0.68 0.5 1 0.01\n\t\t\tRigidBody \"carbonate\"\n\t\t\t\tOrigin \"C1\"\n" +
             "\t\t\t\tMembers \"O1\" \"O2\"\n\t\t\t\tMemberImage \"O2\" \"2_666\"\n\t\t\t\tRotation {0} 0 0\n";
-        // Interpretation mode ('I') simulates the pattern with rotation 10 and writes s.xye into
-        // folder, which the refinement below reads.
-        var (simulation, folder) = DataTests.Run(Frame + "\tPhase \"CO3\"\n\t\tScale 0.01\n" + body.Replace("{0}", "10"), 'I');
+        // Interpretation mode ('I') simulates the pattern with the known rotation and writes s.xye
+        // into folder, which the refinement below reads.
+        var (simulation, folder) = DataTests.Run(Frame + "\tPhase \"CO3\"\n\t\tScale 0.01\n" + body.Replace("{0}", Number(rotation)), 'I');
         Assert.Empty(simulation.GetErrors());
 
-        // The refinement starts the rotation at 7 against the simulated data; the assertion below
-        // expects it back at 10 within two decimals.
+        // The refinement starts 3 degrees below or above the simulated rotation; the assertion
+        // below expects it back at the known value within two decimals.
         var (interpreter, _) = DataTests.Run("Calculation\n\tCycles 30\nExperimental \"rb\" \"s.xye\"\n\tRadiation 1.540598 1\n\tChebyshev 0\n" +
-            "\tpsVoigt 0.1 0.5\n\tPhase \"CO3\"\n\t\tScale 0.01\n" + body.Replace("{0}", "@7"), 'M', ("s.xye", File.ReadAllText(Path.Combine(folder, "s.xye"))));
+            "\tpsVoigt 0.1 0.5\n\tPhase \"CO3\"\n\t\tScale 0.01\n" + body.Replace("{0}", "@" + Number(start)), 'M', ("s.xye", File.ReadAllText(Path.Combine(folder, "s.xye"))));
 
         Assert.Empty(interpreter.GetErrors());
-        Assert.Equal(10, Refined(interpreter.GetSinText(), "Rotation"), 2);
-    }
-
-    [Fact]
-    public void RestraintOnACellFunctionDrawsTheRefinementToItsTarget()
+        Assert.Equal(rotation, Refined(interpreter.GetSinText(), "Rotation"), 2);
+    }
+
+    [Theory]
+    [InlineData(2.80, 5.600)]
+    [InlineData(2.83, 5.660)]
+    public void RestraintOnACellFunctionDrawsTheRefinementToItsTarget(double target, double edge)
     {
         // dNaCl is the Na1–Cl1 distance taken from the cell, and in this rock-salt cell the
-        // nearest such distance is a/2. The restraint target of 2.80 therefore pulls the edge to
-        // 5.600, the value asserted below.
-        var (interpreter, _) = DataTests.Run("Calculation\n\tCycles 20\n\tRestraint (dNaCl) 2.80 0.000001 \"bond\"\n" +
+        // nearest such distance is a/2, so the edge has to end at twice the target. It starts at
+        // 5.641, between the two expected edges: one target pulls it down, the other up.
+        var (interpreter, _) = DataTests.Run("Calculation\n\tCycles 20\n\tRestraint (dNaCl) " + Number(target) + " 0.000001 \"bond\"\n" +
             "Experimental \"NaCl\" \"test.xye\"\n\tChebyshev @25 @0\n\tRadiation 1.540598 1\n\tpsVoigt @0.12 @0.4\n\tPhase \"NaCl\"\n" +
             "\t\tScale @0.04\n\t\tCell \"F m -3 m\" @5.641\n\t\t\tNa \"Na1\" 0 0 0 1 @0.015\n\t\t\tCl \"Cl1\" 0.5 0.5 0.5 1 @0.015\n" +
             "\t\t\tdNaCl = DISTANCEFROMCELL(\"Na1\" \"Cl1\")\n", 'M', ("test.xye", TestXye));
 
         Assert.Empty(interpreter.GetErrors());
-        Assert.Equal(5.600, Refined(interpreter.GetSinText(), "Cell \"F m -3 m\""), 3);
-    }
-
-    [Fact]
-    public void InternalStandardGivesAbsoluteAmountsAndTheNonCrystallinePart()
+        Assert.Equal(edge, Refined(interpreter.GetSinText(), "Cell \"F m -3 m\""), 3);
+    }
+
+    [Theory]
+    [InlineData(40, 0.9)]
+    [InlineData(30, 0.8)]
+    public void InternalStandardGivesAbsoluteAmountsAndTheNonCrystallinePart(double amount, double factor)
     {
         // Two phases. The Si phase carries the InternalStandard line, which the simulation below
         // removes, so only the refined script declares the standard.
-        const string phases = "\tPhase \"NaCl\"\n\t\tScale 0.02\n\t\tCell \"F m -3 m\" 5.6402\n\t\t\tNa 0 0 0 1 0.012\n\t\t\tCl 0.5 0.5 0.5 1 0.010\n" +
-            "\tPhase \"Si\"\n\t\tScale 0.05\n\t\tInternalStandard 40 0.9\n\t\tCell \"F d -3 m :2\" 5.4309\n\t\t\tSi 0.125 0.125 0.125 1 0.005\n";
-        var (_, folder) = DataTests.Run(Frame + phases.Replace("\t\tInternalStandard 40 0.9\n", ""), 'I');
+        string standard = "\t\tInternalStandard " + Number(amount) + " " + Number(factor) + "\n";
+        string phases = "\tPhase \"NaCl\"\n\t\tScale 0.02\n\t\tCell \"F m -3 m\" 5.6402\n\t\t\tNa 0 0 0 1 0.012\n\t\t\tCl 0.5 0.5 0.5 1 0.010\n" +
+            "\tPhase \"Si\"\n\t\tScale 0.05\n" + standard + "\t\tCell \"F d -3 m :2\" 5.4309\n\t\t\tSi 0.125 0.125 0.125 1 0.005\n";
+        var (_, folder) = DataTests.Run(Frame + phases.Replace(standard, ""), 'I');
         var sin = Path.Combine(folder, "is.sin");
         // Only the Chebyshev term is marked for refinement; the phase scales stay at the values
         // the data were simulated with.
@@ -165,23 +211,26 @@
         // first, then Si.
         var relative = Regex.Matches(text, @"normalized to 100%\): ([\d.]+)").Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
         Assert.Equal(2, relative.Length);
-        // Expected absolute NaCl amount, built from the InternalStandard values 40 and 0.9 and the
-        // ratio of the two relative amounts. For example, equal relative amounts give 100 · 40 ·
-        // 0.9 / 60 = 60 percent.
-        Assert.Equal(100 * 40 * 0.9 / 60 * relative[0] / relative[1], Percent("Amount"), 1);
+        // Expected absolute NaCl amount, built from the two InternalStandard values, what the
+        // first of them leaves of 100 and the ratio of the two relative amounts. For example, with
+        // 40 and 0.9 equal relative amounts give 100 · 40 · 0.9 / 60 = 60 percent.
+        Assert.Equal(100 * amount * factor / (100 - amount) * relative[0] / relative[1], Percent("Amount"), 1);
         // The non-crystalline amount is what the absolute amount leaves of 100 percent.
         Assert.Equal(100 - Percent("Amount"), Percent("Non crystalline amount"), 1);
     }
 
-    [Fact]
-    public void MultiplicityOfAUserReflectionScalesItsPeak()
+    [Theory]
+    [InlineData(6, 12)]
+    [InlineData(8, 24)]
+    public void MultiplicityOfAUserReflectionScalesItsPeak(int first, int second)
     {
         // Area sums y over the whole fixed frame, with only the multiplicity changing between
         // calls.
         double Area(int multiplicity) => Simulate("\tPhase \"hkl\"\n\t\tScale 1\n\t\tCell \"F m -3 m\" 5.64\n\t\t\tReflectionHKL [2 0 0] 1000\n" +
             $"\t\t\t\tMultiplicity {multiplicity}\n").Sum(r => r[1]);
 
-        // Going from multiplicity 6 to 12 must double the summed intensity, to six decimals.
-        Assert.Equal(2, Area(12) / Area(6), 6);
+        // The summed intensity must grow by the ratio of the multiplicities, doubling from 6 to 12
+        // and tripling from 8 to 24, to six decimals.
+        Assert.Equal((double)second / first, Area(second) / Area(first), 6);
     }
 }
